Several checks in the level tests are spelled out again and again. Reading the saved level and coin total, the two steering flags, the orbit camera, the HUD visibility, the panel-voice line and the long ad names are each copied by hand into many tests. A typo in one copy of an ad name would quietly test something else. The dummy-checking test only checks that the saved level plus coins add up to 0, so it cannot tell which value was written. Each shared check should be written once. The no-save test should pin both saved values exactly. No existing check may be weakened.

The test class drives the level through `Level.Load` and `Player.Run` and asserts on what `GManager` exposes. Many of those assertions are the same expression written out again each time. `PlayerPrefs.GetInt("levels")` and `PlayerPrefs.GetInt("gamecoins")` are read side by side in the level-complete test, the saved-level theory, the dummy-checking test and twice in the rating test. The steering pair `RCC_Settings.instance.useSteeringWheelForSteering` and `useAccelerometerForSteering` is assigned together in the constructor and in the dropdown test. Both flags are then asserted one by one in the dropdown theory and in the level-start-clears theory. `gm.camerascript.GetComponent<OrbitCamera>()` is fetched in three tests, and the three-part HUD condition appears twice in the tutorial theory.

The strings repeat as well. "sound: panel_voice" is looked up in the console output by the pause, level-complete and level-fail tests. "CompleteAd_Unity_Admob_Applovin_StartAppIntertitial" is written out three times and "FailAd_Heyzapp_Admob_Unity_Applovin_Startapp" twice. The two hide calls, "HideBanner_native" then "HideBanner", are expected both at level start and after resume. The danger is concrete. If one copy of the complete-ad name were mistyped in the every-fifth-level theory, its `DoesNotContain` would pass for any run and the theory would stop guarding anything. With a single constant, a typo breaks every test that expects it to be present.

I plan to add small helpers next to `Materials`, in the same expression-bodied style. `Orbit(gm)` returns the orbit camera. `HudShown(gm)` returns the and of the hud, pause button and settings button. `Saved()` returns the pair of saved level and coins as a named tuple. `Flags()` returns the wheel and tilt flags as a pair, and `SetFlags(on)` writes the same value to both. `AssertPanelVoicePlayed()` keeps the original `Assert.Contains` on the captured output. It is an instance method because `output` is an instance field. The ad names become `hideAds`, `completeAd` and `failAd`, lower-case like the existing `unpainted` field.

I want `AssertPanelVoicePlayed` to stay an assertion rather than a bool-returning check. `Assert.True(bool)` would still fail in the same cases, but it would lose the message that shows the output that was searched. Keeping `Assert.Contains` inside the helper means a failure reads the same as today. The "sound:" check in the no-sound test stays inline, because it looks for any sound at all, not the panel voice.

Folding paired assertions into tuples keeps each check as strict as before. Each tuple compares every element. In the dropdown theory with value 5, the old code asserted the wheel flag true, then the tilt flag true. The new code asserts `(true, true)` against `Flags()`, and it fails whenever either element differs. The failure message now shows both values at once, which helps when both are wrong. The same holds for `(2, 700)` against `Saved()` in the level-complete test, and for `(levels, coins)` in the saved-level theory. For inputs saved 5 and level 3, that theory expects `(5, 700)` under both forms.

The rating test currently compares a three-element tuple of rates, levels and coins. I rewrite it as `(1, (2, 700))` against `(PlayerPrefs.GetInt("rates"), Saved())`. The element names on `Saved()` are not part of the tuple type, so both sides are `ValueTuple<int, ValueTuple<int, int>>` and `Assert.Equal` infers one type. Its second part expects `(0, (4, 1000))`, the same values as before. The 1000 still relies on the 700 kept from the first load in that test.

The dummy-checking test is where the current check is weaker than it should be. It asserts `Assert.Equal(0, PlayerPrefs.GetInt("levels") + PlayerPrefs.GetInt("gamecoins"))`. A sum of 0 only says the two reads cancel out. It cannot show which key was written, and a failure prints just the sum. Asserting `Saved()` against `(0, 0)` pins each value on its own. The constructor deletes the prefs file, so 0 is what both keys read unless something was saved. This is the one place where the check gets sharper rather than only shorter. The comment above it says the level ends "with no save", so I extend it to say that both the level and the coins stay 0.

`SetFlags(false)` in the constructor replaces the chained assignment. The dropdown theory's `SetFlags(true)` keeps the setup its comment describes: both flags start on. The level-start-clears theory is different. It forces only the wheel flag on after the first load, and its comment says exactly that. That single assignment stays as written, because `SetFlags(true)` would also force tilt on and change what the theory sets up. That theory's two flag assertions still become one comparison against `Flags()`.

In the tutorial theory, `HudShown(gm)` replaces both copies of the condition. Take level 2. After the 0.1 s run the old line asserted `level != 1`, which is true, against the and of the three `activeSelf` values. The new line compares true against `HudShown(gm)`, which evaluates the same three properties. After `CloseTutorial` the old line asserted the and was true, and `Assert.True(HudShown(gm))` does the same.

I also look at folding the "run just short, assert, run the rest, assert" pattern into a timing helper, since the header comment describes every delayed step that way. It does not fit cleanly. The pause and home tests check other facts before the step, such as a time scale of 1 and `sceneLoaded` at -1. A helper with a single predicate would either drop those checks or need two callbacks, which saves nothing. Computing the second run as a difference of floats could also shift the frame count. The `Player.Run` calls stay literal, as they are now.

The orbit camera keeps a local `orbit` variable in the camera-button and level-complete tests, since each uses it several times. Only the way it is fetched changes. In the level-start test it is used once, so `Orbit(gm).yMinLimit` goes inline. The resume check keeps `GetRange(3, 2)` and now compares it against `hideAds`. The level-start check compares the whole `asked` list against `hideAds`, as it did against the literal array before.

Nothing outside this class calls into it. The helpers are private to the test class, and no public name of the game code changes. The order of the expected ads, the timings and the expected values all stay as they are. After the change, every test should run exactly the frames it runs today. The only difference in behaviour is the stricter dummy-checking assertion. It would now catch a save of, for example, level 2 with coins of -2, which the sum would have accepted.

@@ -33,7 +33,7 @@
         // would change what the level does at start and on fail.
         GManager.FCounter = 0; GManager.cuurent_car_color = 0; GManager.cuurent_car_handle = 0;
         GManager.iscomp = false; GManager.iscarbuy = false;
-        RCC_Settings.instance.useSteeringWheelForSteering = RCC_Settings.instance.useAccelerometerForSteering = false;
+        SetFlags(false);
         // Pause and tutorial tests can leave time frozen at 0, which would stop every later
         // Player.Run from advancing game time.
         Time.timeScale = 1;
@@ -51,6 +51,33 @@
     }
 
     static Material[] Materials(GameObject body) => body.GetComponent<MeshRenderer>().materials;
+
+    static OrbitCamera Orbit(GManager gm) => gm.camerascript.GetComponent<OrbitCamera>();
+
+    /// <summary>
+    /// The HUD counts as shown only when the hud, the pause button and the settings button are all
+    /// active together.
+    /// </summary>
+    static bool HudShown(GManager gm) => gm.hud.activeSelf && gm.pausebtn.activeSelf && gm.settingbtn.activeSelf;
+
+    /// <summary>
+    /// The saved highest level and coin total, read as a pair so that a test checks both exactly.
+    /// </summary>
+    static (int levels, int coins) Saved() => (PlayerPrefs.GetInt("levels"), PlayerPrefs.GetInt("gamecoins"));
+
+    static (bool wheel, bool tilt) Flags() => (RCC_Settings.instance.useSteeringWheelForSteering, RCC_Settings.instance.useAccelerometerForSteering);
+
+    static void SetFlags(bool on) => RCC_Settings.instance.useSteeringWheelForSteering = RCC_Settings.instance.useAccelerometerForSteering = on;
+
+    void AssertPanelVoicePlayed() => Assert.Contains("sound: panel_voice", output.ToString());
+
+    /// <summary>
+    /// Ad names that more than one test expects. Level start and resume both ask for the two hide
+    /// calls in this order.
+    /// </summary>
+    static readonly string[] hideAds = { "HideBanner_native", "HideBanner" };
+    const string completeAd = "CompleteAd_Unity_Admob_Applovin_StartAppIntertitial";
+    const string failAd = "FailAd_Heyzapp_Admob_Unity_Applovin_Startapp";
 
     [Fact]
     public void Level_start_sets_up_the_chosen_car_level_and_controls()
@@ -71,10 +98,10 @@
         Assert.True(car.transform.GetChild(5).gameObject.activeSelf);
         Assert.Equal(2, gm.control_down.value);
         Assert.Equal(new Vector3(1.5f, 1.5f, 1.5f), gm.steeringsize.transform.localScale);
-        Assert.Equal(35f, gm.camerascript.GetComponent<OrbitCamera>().yMinLimit);
+        Assert.Equal(35f, Orbit(gm).yMinLimit);
         Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
         Assert.Equal(0f, AudioListener.volume);
-        Assert.Equal(new[] { "HideBanner_native", "HideBanner" }, AdsManager.Instance.asked);
+        Assert.Equal(hideAds, AdsManager.Instance.asked);
         Assert.Same(gm, GManager.gm);
         // Car 0 is the opposite case: wheels 1 (child 4) shows and wheels 2 is hidden. The second
         // Load also makes GManager.gm point at the newer instance.
@@ -94,13 +121,13 @@
         Assert.False(gm.tutorialPanel.activeSelf);
         Player.Run(0.1f);
         Assert.Equal(level == 1, gm.tutorialPanel.activeSelf);
-        Assert.Equal(level != 1, gm.hud.activeSelf && gm.pausebtn.activeSelf && gm.settingbtn.activeSelf);
+        Assert.Equal(level != 1, HudShown(gm));
         // Time is frozen first to show that closing the tutorial itself restores a time scale of
         // 1.
         Time.timeScale = 0;
         gm.CloseTutorial();
         Assert.False(gm.tutorialPanel.activeSelf);
-        Assert.True(gm.hud.activeSelf && gm.pausebtn.activeSelf && gm.settingbtn.activeSelf);
+        Assert.True(HudShown(gm));
         Assert.Equal(1f, Time.timeScale);
     }
 
@@ -194,14 +221,13 @@
         var gm = Load(2);
         // Both flags start on, so each case also checks that the flag it does not want is switched
         // off.
-        RCC_Settings.instance.useSteeringWheelForSteering = RCC_Settings.instance.useAccelerometerForSteering = true;
+        SetFlags(true);
         gm.control_down.value = value;
         gm.Control_dropdown();
         // Values 0 to 2 choose none, wheel or tilt. Value 5 is expected to store control 0 while
         // leaving both flags on.
         Assert.Equal(value == 5 ? 0 : value, MainMenu.currentcontrol);
-        Assert.Equal(wheel, RCC_Settings.instance.useSteeringWheelForSteering);
-        Assert.Equal(tilt, RCC_Settings.instance.useAccelerometerForSteering);
+        Assert.Equal((wheel, tilt), Flags());
     }
 
     [Theory]
@@ -218,8 +244,7 @@
         RCC_Settings.instance.useSteeringWheelForSteering = true;
         MainMenu.currentcontrol = control;
         var gm = Load(2);
-        Assert.Equal(wheel, RCC_Settings.instance.useSteeringWheelForSteering);
-        Assert.Equal(tilt, RCC_Settings.instance.useAccelerometerForSteering);
+        Assert.Equal((wheel, tilt), Flags());
         Assert.Equal(control == 5 ? 0 : control, gm.control_down.value);
     }
 
@@ -240,7 +265,7 @@
     public void Camera_buttons_lower_the_floor_while_held_and_rotation_stops()
     {
         var gm = Load(2);
-        var orbit = gm.camerascript.GetComponent<OrbitCamera>();
+        var orbit = Orbit(gm);
         // While a camera button is held, the lowest vertical angle drops from 35 to 20, and
         // releasing the button restores 35.
         gm.istouchonbutton();
@@ -260,7 +285,7 @@
         var gm = Load(2);
         AdsManager.Instance.asked.Clear();
         gm.buttons("pause");
-        Assert.Contains("sound: panel_voice", output.ToString());
+        AssertPanelVoicePlayed();
         Assert.True(gm.levelpause.activeSelf);
         // The pause panel and its voice come at once. The freeze and the three ads come after 10
         // frames (0.2 s) but by 15 frames (0.3 s).
@@ -274,7 +299,7 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.False(gm.levelpause.activeSelf);
         // Resume adds its two ads after the three pause ads, at indices 3 and 4.
-        Assert.Equal(new[] { "HideBanner_native", "HideBanner" }, AdsManager.Instance.asked.GetRange(3, 2));
+        Assert.Equal(hideAds, AdsManager.Instance.asked.GetRange(3, 2));
     }
 
     [Fact]
@@ -323,11 +348,10 @@
     public void Level_complete_saves_progress_and_coins_then_plays_the_ending()
     {
         var gm = Load(2);
-        var orbit = gm.camerascript.GetComponent<OrbitCamera>();
+        var orbit = Orbit(gm);
         // Finishing level 2 saves 2 as the highest level and adds 700 coins to the 0 saved.
         gm.level_comp();
-        Assert.Equal(2, PlayerPrefs.GetInt("levels"));
-        Assert.Equal(700, PlayerPrefs.GetInt("gamecoins"));
+        Assert.Equal((2, 700), Saved());
         // At 0.6 s the camera is already orbiting with yMaxLimit 45, and by 0.8 s the limit is 55.
         Player.Run(0.6f);
         Assert.True(orbit.autoRotateOn);
@@ -341,10 +365,10 @@
         Assert.False(orbit.autoRotateOn);
         Assert.True(orbit.x > 90);
         Assert.True(gm.levelcomplete.activeSelf);
-        Assert.Contains("sound: panel_voice", output.ToString());
-        Assert.DoesNotContain("CompleteAd_Unity_Admob_Applovin_StartAppIntertitial", AdsManager.Instance.asked);
+        AssertPanelVoicePlayed();
+        Assert.DoesNotContain(completeAd, AdsManager.Instance.asked);
         Player.Run(0.8f);
-        Assert.Contains("CompleteAd_Unity_Admob_Applovin_StartAppIntertitial", AdsManager.Instance.asked);
+        Assert.Contains(completeAd, AdsManager.Instance.asked);
     }
 
     [Theory]
@@ -360,8 +384,7 @@
         var gm = Load(Math.Min(level, 20));
         MainMenu.currentlevel = level;
         gm.level_comp();
-        Assert.Equal(levels, PlayerPrefs.GetInt("levels"));
-        Assert.Equal(coins, PlayerPrefs.GetInt("gamecoins"));
+        Assert.Equal((levels, coins), Saved());
     }
 
     [Fact]
@@ -371,10 +394,10 @@
         var gm = Load(2);
         gm.level_comp();
         // Six seconds is past the 5.9 s by which the complete panel shows, so the level still ends
-        // with no save.
+        // with no save: the saved level and the coins both stay 0.
         Player.Run(6f);
         Assert.True(gm.levelcomplete.activeSelf);
-        Assert.Equal(0, PlayerPrefs.GetInt("levels") + PlayerPrefs.GetInt("gamecoins"));
+        Assert.Equal((0, 0), Saved());
     }
 
     [Theory]
@@ -388,7 +411,7 @@
         Load(level).level_comp();
         Player.Run(7f);
         Assert.Contains("panchdaspandrah", AdsManager.Instance.asked);
-        Assert.DoesNotContain("CompleteAd_Unity_Admob_Applovin_StartAppIntertitial", AdsManager.Instance.asked);
+        Assert.DoesNotContain(completeAd, AdsManager.Instance.asked);
     }
 
     [Fact]
@@ -399,12 +422,12 @@
         // comes between 0.7 and 0.9 s.
         gm.level_fail();
         Assert.True(gm.levelfailpanel.activeSelf);
-        Assert.Contains("sound: panel_voice", output.ToString());
+        AssertPanelVoicePlayed();
         Assert.Equal(0, GManager.FCounter);
         Player.Run(0.7f);
-        Assert.DoesNotContain("FailAd_Heyzapp_Admob_Unity_Applovin_Startapp", AdsManager.Instance.asked);
+        Assert.DoesNotContain(failAd, AdsManager.Instance.asked);
         Player.Run(0.2f);
-        Assert.Contains("FailAd_Heyzapp_Admob_Unity_Applovin_Startapp", AdsManager.Instance.asked);
+        Assert.Contains(failAd, AdsManager.Instance.asked);
     }
 
     [Fact]
@@ -482,11 +505,11 @@
         gm.buttons("rates");
         Assert.Contains("open https://play.google.com/store/apps/details?id=com.example.cars.simulation.fun.drive", output.ToString());
         Assert.False(gm.poprates.activeSelf);
-        Assert.Equal((1, 2, 700), (PlayerPrefs.GetInt("rates"), PlayerPrefs.GetInt("levels"), PlayerPrefs.GetInt("gamecoins")));
+        Assert.Equal((1, (2, 700)), (PlayerPrefs.GetInt("rates"), Saved()));
         gm = Load(4);
         gm.ratess();
         gm.buttons("later");
         Assert.False(gm.poprates.activeSelf);
-        Assert.Equal((0, 4, 1000), (PlayerPrefs.GetInt("rates"), PlayerPrefs.GetInt("levels"), PlayerPrefs.GetInt("gamecoins")));
+        Assert.Equal((0, (4, 1000)), (PlayerPrefs.GetInt("rates"), Saved()));
     }
 }
